Several COM tests check the picture the program is showing by reading its live Image from the test thread while the program keeps streaming. The program probably draws into, replaces and may dispose that Image on the UI thread in the meantime. GDI+ bitmaps cannot be read from two threads at once, so these checks can fail at random for reasons unrelated to the program under test. Every picture check should look at a stable copy taken on the UI thread. The streaming test should also confirm that the first screen, not only the redrawn one, is a whole scope screen.

The COM tests share one pattern for pictures. They wait until pictureBox1 has an Image, fetch that Image through app.Ui, and pass the returned object to App.AssertScopeScreen on the test thread. StartStreamsTheScreenUntilStop and ScreenThatComesInPartsIsDrawnWhole both call App.AssertScopeScreen(app.Ui(() => picture.Image)). ReadPictDrawsOneScreen stores picture.Image into drawn inside the AtNextPicture callback and later checks app.Ui(() => drawn). In every case app.Ui only hands the reference across. The pixels are read afterwards on the test thread, and by then the device has stayed open and the program is still streaming screens.

This is the weak spot. A System.Drawing Bitmap is not thread safe. If the UI thread draws into the same Bitmap, or reads it to paint the PictureBox, while the test thread walks its pixels, GDI+ throws InvalidOperationException ("Object is currently in use elsewhere") or returns a torn picture. If the program disposes the old Image when it assigns the next one, which is common for a streaming viewer and probably true here, the test thread reads a disposed bitmap and gets an ArgumentException. Either way the failure says nothing about whether the screen was right. ReadPictDrawsOneScreen is exposed in the same way: drawn is the very object the next streamed screen may replace.

ReadWaveShowsTheRecordAndPlotsIt already does the right thing. Inside the UI callback it takes plot = new Bitmap(app.Get<PictureBox>("pictureBox1").Image) and checks pixels on that private copy. I follow that pattern for the other picture checks and do not invent a new mechanism. Copying inside app.Ui puts the copy on the UI thread, where the program probably does its own drawing, so no drawing is under way while the copy is made. The copy then belongs to the test alone, and AssertScopeScreen can read it at leisure.

A small private helper keeps the call sites short. It takes the app and the PictureBox and returns app.Ui(() => new Bitmap(picture.Image)). The copies are Bitmaps, so each call site wraps them in using and disposes them, and the plot copy in the wave test gets the same treatment. AssertScopeScreen already accepts whatever app.Ui(() => picture.Image) returned, an Image, so passing a Bitmap still fits its signature.

There is another way to solve this. I could keep handing out the live Image and instead pause streaming with Stop before every check. That would change what the tests exercise. StartStreamsTheScreenUntilStop is meant to observe a stream that is still running, and Stop also asserts that the port is shut, so it belongs at the end. Copying is the least invasive fix, and the file already uses it once.

The streaming test needs a little more care. It has to remember the first Image object to notice a redraw, and today it reads that reference in one app.Ui call and never checks its pixels. If I copied the first screen in a separate call, the reference and the copy could belong to different screens. So one UI-thread block both records first = picture.Image and returns new Bitmap(first). That lets me also check the first screen, which today goes unchecked. The test then waits for picture.Image != first, which is only a reference comparison, and checks a fresh copy of the redrawn screen. This adds a check and drops none.

For ReadPictDrawsOneScreen the copy goes inside the AtNextPicture callback, right after the synchronous PerformClick, while picture.Image != before still identifies the screen this click drew. drawn becomes a Bitmap copy, the Until still waits for drawn != null, and the assertion runs directly on the copy. In ScreenThatComesInPartsIsDrawnWhole the copy is taken after the Image is non-null. That test is about a screen arriving in pieces, and the copy is made on the UI thread, so it sees whatever the program has assembled at that point. This is what the test means to judge.

Here are the cases in concrete terms. In the streaming test, suppose AssertScopeScreen is reading the 800 by 480 live bitmap on the test thread while the UI thread paints the next screen into it. Today that can throw InvalidOperationException from GDI+. With the change, the test reads its own 800 by 480 copy and the UI thread goes on untouched. In the read-picture test, suppose the next timer screen arrives between the callback and the assertion and the program disposes the old Image. Today drawn refers to the disposed object. With the change, drawn is a copy taken inside the callback and keeps its pixels until the test disposes it.

The edge cases are few. picture.Image is non-null wherever the copy is taken, because each site either waits for that or reads the image the click just produced. new Bitmap(Image) copies at the source size, so every pixel AssertScopeScreen examines keeps its position. The file header says that reads run inside AtNextPicture. It should also say that pictures are checked on copies made on the UI thread, so the next test written here follows the same rule.

Nothing outside the test class changes. The title waits, the Stop checks, the wave text and plot assertions and the save test all keep their expectations, and the only new assertion is the first-screen check in the streaming test.

@@ -4,7 +4,8 @@
  * StartCom types the port and clicks open. StartScope also resets Scope's run state and record
  * length, which earlier tests leave changed, and waits for the identity in the title. Stop closes
  * the device and checks that the port is shut. Reads run inside AtNextPicture, on the UI thread
- * between two screens.
+ * between two screens. Pictures are checked on copies made on the UI thread, since the program
+ * keeps drawing into and replacing the Image it shows while it streams.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 			Assert.True(app.Until(() => app.Get<Button>("BtnOpenDev").Enabled && app.Form.Text == "DCS-2000E/1000B Picture Data"));
 			Assert.False(app.Ui(() => app.Get<SerialPort>("serialPort1").IsOpen));
 		}
+		// Copies the picture on the UI thread. A GDI+ bitmap cannot be read from the test thread
+		// while the program draws into it, replaces it or disposes it, so checks run on a copy that
+		// belongs to the test alone.
+		private static Bitmap Snapshot(App app, PictureBox picture) {
+			return app.Ui(() => new Bitmap(picture.Image));
+		}
 
 		[Fact]
 		public void StartStreamsTheScreenUntilStop() {
@@ -47,12 +54,20 @@
 				PictureBox picture = app.Get<PictureBox>("pictureBox1");
 				StartScope(app);
 				// The program has set a 10000-point record through :acq:reco. A second Image
-				// object then shows that the screen is redrawn.
+				// object then shows that the screen is redrawn. The first screen and the redrawn
+				// one are both checked, each on a copy taken on the UI thread.
 				Assert.True(app.Until(() => App.Scope.RecordLength == 10000));
 				Assert.True(app.Until(() => picture.Image != null));
-				Image first = app.Ui(() => picture.Image);
+				Image first = null;
+				Bitmap firstScreen = app.Ui(() => {
+					first = picture.Image;
+					return new Bitmap(first);
+				});
+				using (firstScreen)
+					App.AssertScopeScreen(firstScreen);
 				Assert.True(app.Until(() => picture.Image != first));
-				App.AssertScopeScreen(app.Ui(() => picture.Image));
+				using (Bitmap redrawn = Snapshot(app, picture))
+					App.AssertScopeScreen(redrawn);
 				Stop(app);
 			}
 		}
@@ -84,9 +99,11 @@
 				Assert.Equal(sent.Select(v => v.ToString()), samples);
 				// Every 40th sample lands in column i/40, at row (130 − v)/2 clamped to 0..130. A
 				// sample of 100 gives row 15, and −100 gives row 115.
-				for (int i = 0; i < sent.Length; i += 40)
-					Assert.Equal(Color.OrangeRed.ToArgb(), plot.GetPixel(i / 40, Math.Min(130, Math.Max(0, (130 - sent[i]) / 2))).ToArgb());
-				Assert.Equal(Color.Orange.ToArgb(), plot.GetPixel(125, 0).ToArgb());
+				using (plot) {
+					for (int i = 0; i < sent.Length; i += 40)
+						Assert.Equal(Color.OrangeRed.ToArgb(), plot.GetPixel(i / 40, Math.Min(130, Math.Max(0, (130 - sent[i]) / 2))).ToArgb());
+					Assert.Equal(Color.Orange.ToArgb(), plot.GetPixel(125, 0).ToArgb());
+				}
 				Assert.StartsWith("Format,1.0B;Memory Length,10000;", shown);
 				// 10000 two-byte samples make the block header "#520000".
 				Assert.Contains("20000", shown);
@@ -97,19 +114,21 @@
 		[Fact]
 		public void ReadPictDrawsOneScreen() {
 			using (App app = new App()) {
-				Image drawn = null;
+				Bitmap drawn = null;
 				StartScope(app);
 				app.AtNextPicture(() => {
 					PictureBox picture = app.Get<PictureBox>("pictureBox1");
 					Image before = picture.Image;
 					app.Get<Button>("btnReadPict").PerformClick();
 					// A new Image object after the synchronous click means this click drew one
-					// screen.
+					// screen. It is copied here, before the next streamed screen can draw into or
+					// replace it.
 					if (picture.Image != before)
-						drawn = picture.Image;
+						drawn = new Bitmap(picture.Image);
 				});
 				Assert.True(app.Until(() => drawn != null));
-				App.AssertScopeScreen(app.Ui(() => drawn));
+				using (drawn)
+					App.AssertScopeScreen(drawn);
 				Stop(app);
 			}
 		}
@@ -152,7 +171,8 @@
 				PictureBox picture = app.Get<PictureBox>("pictureBox1");
 				StartCom(app, path);
 				Assert.True(app.Until(() => picture.Image != null));
-				App.AssertScopeScreen(app.Ui(() => picture.Image));
+				using (Bitmap screen = Snapshot(app, picture))
+					App.AssertScopeScreen(screen);
 				Stop(app);
 			}
 		}
